Programming cards can only be marked defective, locked, returned to the depot or assigned to a user one at a time. Anyone handling a whole stack has to write the loop each time and decide alone about repeated ids and failures. Please let the card manager do each of these four actions for several cards in one call, with the same options as the single action. Each card should be handled once, in the given order. The first failure should stop the run and reach the caller unchanged, with earlier cards staying done. Existing single-card calls and the existing implementation must keep working as they are.

The four state changes of a card all have the same shape today. ProgrammierkarteDefektMarkierenAsync, ProgrammierkarteSperrenAsync and ProgrammierkarteToDepotAsync take one long id, and ProgrammierkarteBenutzerZuordnungAsync takes one card id and one user id. ProgrammierkartenController passes exactly one card id per call to these methods. Nothing in the contract covers a stack of cards, although handing out, collecting or locking cards in bulk is an ordinary part of managing them.

A caller can write a foreach around the single method, but that loop raises questions it should not have to answer afresh each time. What happens if the same card id occurs twice? What happens to the rest if one card is refused? Can the ids come from a query whose result changes while the cards are being changed? If every caller answers these for itself, the answers will drift apart, so I want them settled once, next to the operations they concern.

Simply declaring new members would force the implementing class to change too, along with any hand-written test double. Default interface methods avoid that, because each bulk action is fully expressible through the single action that already exists. The file-scoped namespace implies a C# version that supports them; the target runtime has to support them as well, which is probable but worth checking. The one consequence is that the bulk actions are reachable through the interface type and not through a variable of the class type. AuthenticationWorker and DatenschutzHelper already resolve the manager by its interface, so that fits how it is used.

I considered adding overloads under the existing names that take a collection. I prefer plural names: ProgrammierkartenSperrenAsync next to ProgrammierkarteSperrenAsync makes it clear at the call site that many cards are affected, and existing calls cannot bind to anything different. The options carry over with the same defaults, so mitBenutzerhandling stays true unless stated otherwise, and the depot action also passes throwWennSchonErledigt through.

Assignment needs a different input from the other three, because every card has its own target user. Two parallel lists could differ in length, and a single user for all cards would miss the case of equipping a group. A read-only dictionary from card id to user id says precisely what is meant and rules out two users for one card within a call. Two cards may still point to the same user; whether that is acceptable remains the decision of the single assignment, as it is now.

The loop itself belongs in one private static helper, so that the four actions cannot diverge. It removes repeated ids and copies the result into a list before the first card is touched. The copy matters when the ids come from a lazy query, for instance all cards with a given status: without it, the source would still be read while its rows are being modified. The cards are then awaited one after another. Running them in parallel with Task.WhenAll would be shorter, but the manager probably works on a shared database context, and that does not tolerate concurrent use.

Take the ids 4, 4, 9 for a return to the depot. With a hand-written loop over the present method, card 4 is sent back twice, and since throwWennSchonErledigt defaults to true, the second attempt probably throws and card 9 is never reached. With the bulk action the list becomes 4, 9, and each card is returned exactly once. An empty collection results in no call at all and a completed task.

For failures I choose to stop at the first one. Take the ids 1, 2, 3 for locking, where card 2 still has a user; the documentation says that this case leads to an exception. Card 1 is then locked, the exception for card 2 reaches the caller as it was thrown, and card 3 is not attempted. Collecting the errors and carrying on is tempting, but it would mean catching every kind of exception, including a lost database connection, and continuing on a context that may still hold half-finished changes. Wrapping the exception would hide its type from code that may react to it.

This also means that a bulk action is not a transaction, and the exception does not itself name the card unless the single method does so. I want the comments on the bulk actions to state plainly that cards already processed stay processed, because a caller might otherwise assume a rollback. Real atomicity would have to live in the implementation, where the database access is, and is a larger decision than this one.

Tests should use a small fake that implements only the single methods and records its calls. They should pin down that 4, 4, 9 yields the calls 4 and 9 in that order, that a failure on the second of three ids leaves the third uncalled and surfaces the same exception instance, and that an empty input calls nothing. They should also check that the options arrive unchanged and that each card in an assignment reaches its own user. The only new import is System.Linq, for removing duplicates and making the copy.

@@ -3,6 +3,7 @@
 using blueControlAPI.Helper;
 using blueControlAPI.Interface.Helper.Authentication;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.Interface.DataManager;
@@ -55,12 +56,31 @@
     Task ProgrammierkarteDefektMarkierenAsync(long id, IBlueControlPrincipal principal, bool mitBenutzerhandling = true);
 
     /// <summary>
+    ///     Mehrere Programmierkarten nacheinander als defekt markieren <br />
+    ///     Die erste Exception bricht ab, bereits markierte Karten bleiben markiert
+    /// </summary>
+    /// <param name="ids">programmierkartenIds, doppelte werden nur einmal verarbeitet</param>
+    /// <param name="principal">Schnittstelle für Benutzerinformationen aller Anfragen der blueControlGrafischeBenutzeroberflaeche.</param>
+    /// <param name="mitBenutzerhandling">gilt für jede der Karten</param>
+    Task ProgrammierkartenDefektMarkierenAsync(IEnumerable<long> ids, IBlueControlPrincipal principal, bool mitBenutzerhandling = true)
+        => FuerJedeKarteAsync(ids, id => ProgrammierkarteDefektMarkierenAsync(id, principal, mitBenutzerhandling));
+
+    /// <summary>
     ///     Gepsperrt markieren, falls ein zugeordneter Benutzer hängt --> Exception <br />
     ///     Überprüfung ob IST gepsperrt und zugeordneter Benutzer, sonst throw entsprechende Exception
     /// </summary>
     /// <param name="id">programmierkartenId</param>
     /// <param name="principal">Schnittstelle für Benutzerinformationen aller Anfragen der blueControlGrafischeBenutzeroberflaeche.</param>
     Task ProgrammierkarteSperrenAsync(long id, IBlueControlPrincipal principal);
+
+    /// <summary>
+    ///     Mehrere Programmierkarten nacheinander sperren <br />
+    ///     Die erste Exception bricht ab, bereits gesperrte Karten bleiben gesperrt
+    /// </summary>
+    /// <param name="ids">programmierkartenIds, doppelte werden nur einmal verarbeitet</param>
+    /// <param name="principal">Schnittstelle für Benutzerinformationen aller Anfragen der blueControlGrafischeBenutzeroberflaeche.</param>
+    Task ProgrammierkartenSperrenAsync(IEnumerable<long> ids, IBlueControlPrincipal principal)
+        => FuerJedeKarteAsync(ids, id => ProgrammierkarteSperrenAsync(id, principal));
 
     /// <summary>
     ///     Programmierkarte ins Depot rücksensen <br />
@@ -75,6 +95,18 @@
                                       bool throwWennSchonErledigt = true);
 
     /// <summary>
+    ///     Mehrere Programmierkarten nacheinander ins Depot zurücksetzen <br />
+    ///     Die erste Exception bricht ab, bereits zurückgesetzte Karten bleiben im Depot
+    /// </summary>
+    /// <param name="ids">programmierkartenIds, doppelte werden nur einmal verarbeitet</param>
+    /// <param name="principal">Schnittstelle für Benutzerinformationen aller Anfragen der blueControlGrafischeBenutzeroberflaeche.</param>
+    /// <param name="mitBenutzerhandling">gilt für jede der Karten</param>
+    /// <param name="throwWennSchonErledigt">gilt für jede der Karten</param>
+    Task ProgrammierkartenToDepotAsync(IEnumerable<long> ids, IBlueControlPrincipal principal, bool mitBenutzerhandling = true,
+                                       bool throwWennSchonErledigt = true)
+        => FuerJedeKarteAsync(ids, id => ProgrammierkarteToDepotAsync(id, principal, mitBenutzerhandling, throwWennSchonErledigt));
+
+    /// <summary>
     ///     Programmierkarte einem Benutzer zuordnen
     /// </summary>
     /// <param name="programmierkarteId">Benutzer dem markiert werden soll</param>
@@ -84,10 +116,32 @@
     Task ProgrammierkarteBenutzerZuordnungAsync(long programmierkarteId, long benutzerId, IBlueControlPrincipal principal, bool mitBenutzerhandling = true);
 
     /// <summary>
+    ///     Mehrere Programmierkarten nacheinander jeweils ihrem Benutzer zuordnen <br />
+    ///     Die erste Exception bricht ab, bereits erfolgte Zuordnungen bleiben bestehen
+    /// </summary>
+    /// <param name="zuordnungen">programmierkartenId als Schlüssel, Id des zugehörigen Benutzers als Wert</param>
+    /// <param name="principal">Schnittstelle für Benutzerinformationen aller Anfragen der blueControlGrafischeBenutzeroberflaeche.</param>
+    /// <param name="mitBenutzerhandling">gilt für jede der Karten</param>
+    Task ProgrammierkartenBenutzerZuordnungAsync(IReadOnlyDictionary<long, long> zuordnungen, IBlueControlPrincipal principal, bool mitBenutzerhandling = true)
+        => FuerJedeKarteAsync(zuordnungen.Keys, id => ProgrammierkarteBenutzerZuordnungAsync(id, zuordnungen[id], principal, mitBenutzerhandling));
+
+    /// <summary>
     ///     Setzen des Anmeldedatums auf das übergeben Datum
     /// </summary>
     /// <param name="kartenId">Zu ändernder Karten-Id</param>
     /// <param name="benutzerName">Zur prüfung des Besitzers der Karte</param>
     /// <param name="anmeldeDatum">Neues Anmeldedatum</param>
     Task SetAnmeldedatumAsync(long kartenId, string benutzerName, System.DateTime anmeldeDatum);
+
+    /// <summary>
+    ///     Führt die Aktion je Karte genau einmal und streng nacheinander aus.
+    ///     Die Ids werden vorab kopiert, da die Aktion die Quelle der Ids verändern kann
+    /// </summary>
+    private static async Task FuerJedeKarteAsync(IEnumerable<long> ids, System.Func<long, Task> aktion)
+    {
+        foreach (var id in ids.Distinct().ToList())
+        {
+            await aktion(id);
+        }
+    }
 }
